While a row is being dragged to a new place, the drop indicator becomes hard to read near the top and bottom of the grid. Close to the top, the caption's white backing covers part of the very line that marks the drop point. When the target row is only partly scrolled into view, the tinted box and the line can be drawn beyond the grid's edge. The line, the box and the caption should stay inside the grid, and the caption should not cover the line wherever there is room to avoid it. Away from the edges, nothing should look different.

The adorner draws three things from the numbers it holds: a tinted box from top and height, a line two units thick at y, and a caption whose vertical place comes from y. The box and the line use those numbers exactly as given. Only the caption has any protection, through Math.Max(0, y - 24), and that protects it against the top edge alone. Nothing in the drawing compares a vertical position with the height of the adorned element.

The clamp on the caption is what causes the trouble near the top. The backing is 23 units tall and normally ends one unit above y, which is where the two-unit stroke begins. Once y drops below 24 the caption stops moving up while the line keeps going, so the two overlap. The backing is painted after the line and is solid white, so it wins, and the stretch of line behind the caption disappears just where the user is looking.

Take a grid 400 units tall with y at 10. Today y - 24 is -14, the caption is clamped to 0, and its backing runs from 0 to 23, over a stroke that occupies 9 to 11. With the new placement the line stays at 10, the space above is too small, and the caption starts at 11 and ends at 34. The stroke is then fully visible and the caption still touches it, so it is clear which line the text belongs to.

The other end shows the second gap. Suppose the target row starts at 380 and is 30 tall, with the drop point after it, in the same 400-unit grid. Today the box runs to 410, the line is drawn at 410 and the caption spans 386 to 409, so the line lies wholly outside the grid and the rest hangs over the edge. With the new lines the box stops at 400, the line moves to 399, and the caption spans 375 to 398. I have not checked whether the caller already limits these numbers; it is probably simpler and safer for the drawing code to hold its own bounds, because it knows its actual size when it renders.

I considered clipping the adorner to the grid instead. That would stop anything from spilling over, but a line at 410 would then vanish altogether, and the drop point is the one thing the indicator exists to show. Pinning the line to the nearest edge keeps it on screen. It is then an approximation of a row boundary that is itself out of view, and the caption remains beside it to carry the wording, so I find that an acceptable trade.

I also considered always drawing the caption below the line. That fixes the top and breaks the bottom in the same way, and it changes how every ordinary drag looks. Above stays the preferred side, and below is used only when the caption does not fit above. The choice depends only on the line's position and the element's height, so it does not need to remember the previous side.

The line needs slightly tighter limits than the box because it has thickness. A centre at exactly 0 would put half the stroke outside, so I keep the centre one unit away from each edge, which is half the stroke. This does move a line given at exactly 0 to 1, and one at exactly 400 to 399. For the box I limit its top and bottom separately to the range from 0 to the full height and derive the drawn height from the difference. Limiting only the top would slide the box without shortening it, and a partly hidden row would look as tall as a complete one.

A very short grid can leave no room on either side. If the line is at 20 in a grid 40 units tall, above gives -4 and below would end at 44. There I fall back to the present behaviour and start the caption at 0, accepting the overlap because no position avoids it. I also use nested Math.Max and Math.Min rather than Math.Clamp, since Math.Clamp throws when the lower limit exceeds the upper one, and that would happen for an element less than two units tall.

The numbers 23 and 1 now matter in more than one place, so I give them names and use them for the backing, the pen and the placement alike. If they were typed separately, a later change to the caption's height could quietly bring the overlap back. The comments about the caption being clamped at 0 and sitting above the line have to change too. The horizontal placement, the colours and the constructor keep their present form, so creating the adorner with the grid and the Arabic flag works as before.

Tests should pin the vertical positions at the turning points. In a 400-unit grid, y at 24 must still put the caption at 0, while y at 23 must put it at 24, directly below the stroke. An ordinary value such as 200 must keep the line at 200 and the caption at 176. Beyond those, I want the row that overruns the bottom, a row that starts above 0, and the short grid where the caption falls back to the top. Since this is drawing code, a check of the rendered output by eye during a drag is worthwhile as well.

@@ -133,14 +133,26 @@
         bool After);
 
     /// <summary>
-    /// Draws a tinted box over the target row, a line at the drop point and a text label above that
-    /// line.
+    /// Draws a tinted box over the target row, a line at the drop point and a text label next to
+    /// that line. All three are kept within the height of the adorned element, and the label goes
+    /// below the line when there is no room for it above.
     /// </summary>
     private sealed class OrderAdorner : Adorner
     {
         private bool arabic;
         private double y, top, height;
         private string? label;
+
+        /// <summary>
+        /// Half the thickness of the drop line, which is also how far its centre stays from the
+        /// top and bottom edges.
+        /// </summary>
+        private const double LineHalf = 1;
+
+        /// <summary>
+        /// Height of the white backing behind the label.
+        /// </summary>
+        private const double LabelHeight = 23;
 
         public OrderAdorner(UIElement element, bool arabic) : base(element)
         {
@@ -166,17 +178,44 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Limits a vertical position to the adorned element, staying inset units away from both
+        /// edges. The lower limit wins if the element is too short for both.
+        /// </summary>
+        private double KeepInside(double value, double inset) =>
+            Math.Max(inset, Math.Min(value, ActualHeight - inset));
+
+        /// <summary>
+        /// Top of the label for a drop line at the given position. With height 400, a line at 200
+        /// gives 176 (above the line) and a line at 10 gives 11 (below it).
+        /// </summary>
+        private double LabelTop(double line)
+        {
+            double above = line - LineHalf - LabelHeight;
+            if (above >= 0)
+                return above;
+            double below = line + LineHalf;
+            // An element too short for either side keeps the label at its top edge, even though it
+            // then overlaps the line.
+            return below + LabelHeight <= ActualHeight ? below : 0;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             if (label is null)
                 return;
+            // A partly scrolled row can reach past the element, so its box is cut at the edges and
+            // the line is held at the nearest one.
+            double boxTop = KeepInside(top, 0);
+            double boxBottom = KeepInside(top + height, 0);
+            double line = KeepInside(y, LineHalf);
             SolidColorBrush blue = new(Color.FromRgb(0x0f, 0x69, 0xf6));
             dc.DrawRectangle(
                 new SolidColorBrush(Color.FromArgb(0x12, 0x0f, 0x69, 0xf6)),
                 new Pen(blue, .8),
-                new Rect(2, top, Math.Max(0, ActualWidth - 4), height));
-            dc.DrawLine(new Pen(blue, 2), new Point(3, y),
-                new Point(ActualWidth - 3, y));
+                new Rect(2, boxTop, Math.Max(0, ActualWidth - 4), boxBottom - boxTop));
+            dc.DrawLine(new Pen(blue, 2 * LineHalf), new Point(3, line),
+                new Point(ActualWidth - 3, line));
             FormattedText text = new(
                 label,
                 CultureInfo.CurrentUICulture,
@@ -185,9 +224,9 @@
                 12,
                 blue,
                 VisualTreeHelper.GetDpi(this).PixelsPerDip);
-            // The label sits 24 units above the line, clamped at 0 so it stays inside the top
-            // edge.
-            double labelY = Math.Max(0, y - 24);
+            // The label starts 24 units above the line, or directly below it when that would cross
+            // the top edge.
+            double labelY = LabelTop(line);
             // For right-to-left the label is right-aligned with a 25-unit margin. With width 300
             // and text width 80, labelX is 195; it never goes below 8.
             double labelX = arabic
@@ -196,7 +235,7 @@
             // The white backing is 14 wider than the text and 23 tall, and the text is inset by 7
             // and 3.
             dc.DrawRectangle(Brushes.White, null,
-                new Rect(labelX, labelY, text.Width + 14, 23));
+                new Rect(labelX, labelY, text.Width + 14, LabelHeight));
             dc.DrawText(text, new Point(labelX + 7, labelY + 3));
         }
     }
